The code-built UI cannot set the state a control starts in, although a scene file would normally store it. A text box always starts empty and a slider always starts at its lowest point with fractional steps. A toggle keeps whatever state the component starts in, a button is always pressable, and a picture has no sprite. Every script then has to fix these up after building. The builders should accept optional starting values: a field's text, a slider's minimum, value and whole-number stepping, a toggle's on state, a button's pressability and a picture's sprite. Existing calls must build exactly what they build now.

The helpers in this class stand in for a scene file: each one makes a named object on the pixel-scaled canvas, adds one UI component and returns it. What they set on that component is sparse. `Label` takes its text and `Bar` takes its maximum. `Check` takes a toggle group. `Field`, `Picture` and `Btn` set nothing beyond geometry and, for the button, its listener and caption. A scene file would also store starting state: the text already in an input field, where a slider's range begins and where its handle sits, whether a toggle is ticked, whether a button is greyed out, and which sprite an image shows. None of that can be expressed here.

The cost falls on the scripts that use these builders. Any screen that needs a pre-filled name box, a health bar starting full, an option ticked by default or a "continue" button disabled until something happens must build the control and then reach back into it. That splits one declaration across two places and undoes the point of a builder that mirrors a scene.

I want each builder to take its starting state as trailing optional parameters, in the same positional style the file already uses for `x`, `y`, `w`, `h` and `group`. Putting them last keeps every existing call valid, including the positional ones. `ErrorPanel` calls `Btn("Close", panel, "Закрыть", ..., 0f, -150f)` and still binds exactly as before. I considered a separate set of "configure" helpers that take an already-built control, but that keeps the two-step pattern I am trying to remove. Passing values at construction is also how `Bar` already treats `max` and how `Check` already treats `group`.

The defaults have to reproduce today's result exactly. For `Field` and `Picture` I use null to mean "leave it alone": `text` is only assigned when not null, and `sprite` only when not null. That makes the old call and the new call with defaults identical, whatever the component holds initially. For `Btn`, `interactable` defaults to true, which is what a freshly added `Button` has in UnityEngine.UI. Assigning true again is a no-op. For `Check`, `on` defaults to true, because a freshly added `Toggle` starts on. Keeping that default means a toggle built today and a toggle built with no new argument are the same.

`Bar` needs the most care because the slider clamps. It gains `min`, `value` and `whole`, defaulting to 0, 0 and false. Those are the values a new `Slider` already has, so re-assigning them changes nothing for current callers. The order matters. I set `minValue`, then `maxValue`, then `wholeNumbers`, and only then `value`. The value setter clamps to the current range and rounds when whole numbers are on, so the value has to come last or it would be clamped against the wrong bounds. Today `Bar("Hp", p, 100f)` gives min 0, max 100 and value 0. The same call afterwards gives exactly that. `Bar("Hp", p, 100f, 0f, 0f, 0f, 100f)` gives a full bar at 100, and a value of 250 would come out as 100 after clamping. `Bar("Lvl", p, 10f, 0f, 0f, 5f)` gives min 5 and a value of 5, because the default 0 is clamped up to the minimum. With `whole` set, a value of 3.6 becomes 4.

The slider does no check that `min` is at most `max`. If a caller swaps them, the clamp gives odd results. I leave that as the caller's responsibility, the same way `max` is trusted today, rather than inventing an error path the file has nowhere else.

For `Check`, the order relative to `group` matters too. In UnityEngine.UI a toggle that joins an active group while on tells the group, which switches the other members off. A group that does not allow switching off may also refuse to let a member go off. So I assign `isOn` before `group`. Building a toggle with `on: false` then never switches the group's other members. Building one with the default true joins the group already on, exactly as every toggle does now. A row of toggles in one group with the last one built ticked therefore behaves as today, and a caller can now build an unticked member without fighting the group.

For `Btn`, `interactable` is set right after the component is added, before the listener and caption. Disabling does not remove the listener. It only stops clicks, so a script can later set `interactable` back to true and the original `onClick` works. `Picture` keeps returning the `Image`, now held in a local so the sprite can be assigned first. The file's own `Blank` sprites are the obvious thing to pass there.

`Field` likewise keeps returning the `InputField`. With text given, `Field("Name", form, 0f, 0f, "Player")` returns a field whose text is "Player". Without it, the field is untouched, as now. I do not add a placeholder or a text child here. That would create new named children under the field, and since scripts find objects by name, new "Text" objects could change what a lookup returns. That is a different change.

The doc comments need to follow. The class summary says the helpers build what a scene file holds, and now they also hold starting values, so I add a sentence there. `Btn`'s summary gains a note that it can start unpressable. `Field`, `Bar` and `Check` get summaries describing the new arguments, and `Field`'s says what null means. `Picture` gets none, because the parameter name says enough. Nothing else in the file changes. `Canvas`, `Obj`, `Label`, `ErrorPanel`, `Prefab`, `Atlas`, `Blank` and `Clips` stay as they are.

A test should build each control with default arguments and confirm the same state as before. That means a field with unchanged text, a picture with no sprite, a button interactable, a slider at min 0 and value 0 with fractional steps, and a toggle on. It should then build each with explicit values. That covers a slider value above max being clamped, a value below a non-zero min being raised, and whole-number rounding. The toggle case should build two toggles in one group, the second with `on: false`, and confirm the first stays on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What a scene file holds, made in code: objects named as the scripts look them up, placed on a
-    /// canvas whose units are screen pixels from the centre.
+    /// canvas whose units are screen pixels from the centre. Controls can be given the starting state a scene
+    /// would store with them: text, value, range, whether they are on or can be pressed, and their sprite.
     /// </summary>
     internal static class Ui
     {
@@ -43,42 +44,66 @@
         }
 
         public static Image Picture(string name, GameObject parent, float x = 0f, float y = 0f, float w = 60f,
-            float h = 60f)
+            float h = 60f, Sprite sprite = null)
         {
-            return Obj(name, parent, x, y, w, h).AddComponent<Image>();
+            var image = Obj(name, parent, x, y, w, h).AddComponent<Image>();
+            if (sprite != null) image.sprite = sprite;
+            return image;
         }
 
         /// <summary>
-        /// A button with a picture and a child "Text" that carries its caption.
+        /// A button with a picture and a child "Text" that carries its caption. It can start out unable to be
+        /// pressed; its listener stays and works once it is made interactable again.
         /// </summary>
         public static Button Btn(string name, GameObject parent, string caption, UnityAction onClick, float x = 0f,
-            float y = 0f, float w = 200f, float h = 40f)
+            float y = 0f, float w = 200f, float h = 40f, bool interactable = true)
         {
             var go = Obj(name, parent, x, y, w, h);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            button.interactable = interactable;
             if (onClick != null) button.onClick.AddListener(onClick);
             Label("Text", go, caption, 0f, 0f, w, h);
             return button;
         }
 
-        public static InputField Field(string name, GameObject parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A text box that starts out holding the given text; null leaves the text as the component has it.
+        /// </summary>
+        public static InputField Field(string name, GameObject parent, float x = 0f, float y = 0f,
+            string text = null)
         {
             var go = Obj(name, parent, x, y, 300f, 40f);
             go.AddComponent<Image>();
-            return go.AddComponent<InputField>();
+            var field = go.AddComponent<InputField>();
+            if (text != null) field.text = text;
+            return field;
         }
 
-        public static Slider Bar(string name, GameObject parent, float max, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A slider over min .. max that starts at the given value, clamped to that range and rounded when it
+        /// moves in whole numbers.
+        /// </summary>
+        public static Slider Bar(string name, GameObject parent, float max, float x = 0f, float y = 0f,
+            float min = 0f, float value = 0f, bool whole = false)
         {
             var slider = Obj(name, parent, x, y, 300f, 20f).AddComponent<Slider>();
+            slider.minValue = min;
             slider.maxValue = max;
+            slider.wholeNumbers = whole;
+            slider.value = value;
             return slider;
         }
 
-        public static Toggle Check(string name, GameObject parent, float x = 0f, float y = 0f, ToggleGroup group = null)
+        /// <summary>
+        /// A toggle that starts on or off. Its state is set before it joins the group, so an off toggle
+        /// never disturbs the others and an on one switches them off as joining always did.
+        /// </summary>
+        public static Toggle Check(string name, GameObject parent, float x = 0f, float y = 0f, ToggleGroup group = null,
+            bool on = true)
         {
             var toggle = Obj(name, parent, x, y, 40f, 40f).AddComponent<Toggle>();
+            toggle.isOn = on;
             toggle.group = group;
             return toggle;
         }
